A figure box given more achievement ids than it has slots fails partway through and leaves a stray figure behind, and an id that lands on an unassigned slot gets no proper place. The box should fill its assigned slots in order, pass over unassigned ones, and leave out ids that do not fit, with one warning, so the rest of the achievement screen keeps working.

Imageloads walks the ids and, for each one, instantiates FigureObj first and only then reads figurePositions[_count] to find the parent. Nothing compares _count with the length of the array, and the summary above the method admits that surplus ids index past it and throw. Because the object exists before the index is evaluated, the failing id also leaves behind a figure that was never given a parent.

The exception costs more than the surplus figure. AchievementSingleFrame calls Imageloads and only afterwards subscribes to FigureClickEvent, so a throw probably means that even the figures that did fit never pass their clicks on. A second gap sits on the same line: an element of figurePositions can be left unassigned in the inspector, and SetParent then receives null, which probably leaves the figure loose at the scene root instead of in the box.

I want the slot settled before anything is instantiated. A small private method, NextSlot, returns the first index from a given position whose transform is assigned, or the array length when none is left. The loop stores that in _count, and if it has reached the length, it logs one warning and breaks. Cutting the id list down to the array length up front would be shorter, but it would miscount as soon as one slot is unassigned. Breaking is safe because no later id can find a slot either. I prefer a warning to silence, since missing figures point to a prefab with too few slots, and the message carries BoxID and the first id left out.

Take three assigned slots and the ids a, b, c, d. Today the first three go to slots 0, 1 and 2, then a fourth object is created and figurePositions[3] throws IndexOutOfRangeException. With the check, a, b and c land in the same slots, NextSlot(3) returns 3, the warning names d, and the method returns normally with no stray object. Now take three slots with the middle one unassigned and the ids x and y. Today y is handed the null at index 1; afterwards NextSlot(1) returns 2 and y goes there. A third id in that box, which today takes slot 2, is left out with the warning, which is the one case where an id loses a place it used to get.

When every slot is assigned and the ids fit, NextSlot returns the index it is given, so placement does not change. An empty id list still creates nothing, while an empty slot array with at least one id now gives the warning. The summary has to change too, because it promises the exception. Tests should pin down the surplus case, including that no extra object is created and that only one warning appears, the unassigned middle slot, and an exact fit that stays silent.

@@ -45,9 +45,10 @@
     }
 
     /// <summary>
-    /// Ids fill the slots in order, so three ids go to figurePositions 0, 1 and 2. The slot index
-    /// moves forward only after an object is created, and more ids than slots index past the array
-    /// and throw. Nothing is created when FigureObj is not assigned.
+    /// Ids fill the assigned slots in order, so three ids go to figurePositions 0, 1 and 2 when
+    /// all of those are assigned. Unassigned slots are passed over. The slot index moves past a
+    /// used slot only after an object is created. Ids that find no slot are left out with a single
+    /// warning. Nothing is created when FigureObj is not assigned.
     /// </summary>
     public void Imageloads(List<string> _ids, string _size)
     {
@@ -57,10 +58,19 @@
 
             foreach (string _id in _ids)
             {
+                // Settled before Instantiate, so an id without a slot leaves no stray object.
+                _count = NextSlot(_count);
+                if (_count >= figurePositions.Length)
+                {
+                    Debug.LogWarning("FigureBox " + BoxID + " has no slot for figure " + _id + ", it and any ids after it are left out.");
+                    break;
+                }
+                Transform _slot = figurePositions[_count];
+
                 GameObject _CardRoot = Instantiate(FigureObj) as GameObject;
                 if (_CardRoot != null)
                 {
-                    _CardRoot.transform.SetParent(figurePositions[_count]);
+                    _CardRoot.transform.SetParent(_slot);
 
                     RectTransform _CardRootRect = _CardRoot.GetComponentInChildren<RectTransform>();
                     // Puts the figure at its slot's anchor.
@@ -91,6 +101,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Index of the first assigned slot at or after _from, or figurePositions.Length when there is
+    /// none.
+    /// </summary>
+    private int NextSlot(int _from)
+    {
+        while (_from < figurePositions.Length && figurePositions[_from] == null)
+        {
+            _from += 1;
+        }
+        return _from;
+    }
+
     public void OnFigureClick(string _achievementID)
     {
         if (FigureClickEvent != null)
